When the snap manager service is found already starting or paused, the start-if-needed check still tries to start it. That fails quietly and the method returns before the service is usable. A starting service should be waited for and a paused one resumed.

The service check walks the machine's service list and treats the snap manager service as found only when its status is Running. In every other state it calls Start and then waits up to 15 minutes for Running. Start only works on a stopped service. For a service in StartPending, ContinuePending or Paused it throws InvalidOperationException. The catch block passes that to CheckIsSafeModeConnectException, which returns false outside safe mode, so the error is swallowed. The method then returns at once. For a pending start, the service may not be ready yet when the caller connects. For a paused service, the service stays paused.

I want to remember the status of the matching entry, not just a yes/no flag, and choose what to do from it. Paused gets Continue. StartPending and ContinuePending get no command at all, only the existing WaitForStatus. Any other status still gets Start. I thought about catching InvalidOperationException around Start and waiting anyway. That would also hide real failures, such as a service that is disabled. Deciding from the status is clearer and keeps real errors on the same path they take today. The loop can stop at the first name match, because service names are unique on a machine. The old comment says every non-Running state leads to Start, so it has to be rewritten.

Edge cases. If the service is missing from the list, the remembered status stays Stopped and Start is called, which fails as it does now and is swallowed the same way. StopPending keeps its current behaviour. Safe-mode handling, the 15-minute timeout and the cleanup in finally stay as they are. A test should pin down four cases. A Paused service ends up Running without Start being called. A StartPending service is only waited on. A Stopped service is still started. A Running service is left alone.

Example: the service is in StartPending. Today Start throws, the exception is swallowed, and the method returns while the service is still starting. With the change, only WaitForStatus is called and the method returns once the service is Running. A Paused service today stays Paused; with the change it is resumed through Continue and waited for.

@@ -141,13 +141,15 @@
                 }
 
                 bool bFound = false;
+                ServiceControllerStatus smStatus = ServiceControllerStatus.Stopped;
                 foreach (ServiceController svc in services)
                 {
-                    // Names are compared case-insensitively. A matching service in any state other
-                    // than Running, such as Stopped, counts as not found and leads to Start.
-                    if (svc.ServiceName.ToLower() == _SmServiceName.ToLower() && svc.Status == ServiceControllerStatus.Running)
-                    {
-                        bFound = true;
+                    // Names are compared case-insensitively. Only a Running service counts as
+                    // found; for any other state the status is kept to decide how to bring it up.
+                    if (svc.ServiceName.ToLower() == _SmServiceName.ToLower())
+                    {
+                        smStatus = svc.Status;
+                        bFound = (smStatus == ServiceControllerStatus.Running);
                         break;
                     }
                 }
@@ -158,7 +160,17 @@
                     ctrSmSql = new ServiceController(_SmServiceName, machinename);
                     if (ctrSmSql != null)
                     {
-                        ctrSmSql.Start();
+                        // A paused service is resumed, one already starting or resuming is only
+                        // waited for, and any other state leads to Start.
+                        if (smStatus == ServiceControllerStatus.Paused)
+                        {
+                            ctrSmSql.Continue();
+                        }
+                        else if (smStatus != ServiceControllerStatus.StartPending &&
+                                 smStatus != ServiceControllerStatus.ContinuePending)
+                        {
+                            ctrSmSql.Start();
+                        }
                         // This waits up to 15 minutes. If the service is not Running by then,
                         // WaitForStatus throws System.ServiceProcess.TimeoutException.
                         ctrSmSql.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0,15,0));
